The fee tests post several bad forms, but mostly check only the message that comes back. They don't establish that a refused form leaves the data alone: a rejected blank-name edit could still change other fields, a rejected negative amount could still be stored, and a rejected default template could still strip another's default flag. Blank names are never tried when creating fee heads or templates. Applying a template again without overwrite is never tried after its amounts have changed. Please cover these cases, since silent damage to fee data is worse than a missing message.

The common thread in these tests is that a refusal is judged by what the user sees. The negative fee amount is the clearest example: the test posts "-5", follows the redirect and finds "Amount cannot be negative." on the index. If the page stored -5 and then showed that message, the test would still pass at that point, and the next save with "1000" would hide the evidence, because it targets the same head.

So I want each refusal paired with a look at the tables. The rule I am pinning down is simple: a post that is turned away changes nothing, neither the row it names nor any other row that a successful post would have touched as a side effect.

For fee heads, the create step covers a duplicate name but never a missing one. I try both an empty string and a run of spaces, because a form can send either and only the first looks obviously blank. Model binding normally turns both into null for a string, so I expect the same answer for both: the form again with status 200. I take the count of all heads just after the good create and compare it after the three refusals. A lookup by name would not do, since a wrongly stored blank head has no name to find.

The blank edit of a head already exists, but it compares only the name. That post also carries "Yearly" and leaves IsRefundable out, while the head was created as "Monthly" and refundable. If the page kept the old name but saved the rest, the present check would see "feeHead Tuition" and pass. Comparing the name, the recurring type and the flag together makes that case fail, because the tuple would read "Yearly" and false instead of "Monthly" and true.

Templates have a sharper version of the problem, because creating one as default has a side effect on others in the same class. Every form built there sends IsDefault as true, including the refused ones. If the old default were cleared before validation finished, "feeT One" would lose its flag on the " FEET one" attempt. Nothing notices today: "feeT Two" is created as default straight afterwards, and by the time the rows are read "feeT One" is expected to be non-default anyway. The check has to sit between the refusals and that next create.

At that point I read the single template of the class and expect "feeT One", still default. Going by class rather than by the "feeT" prefix matters, since " FEET one" starts with a space and a blank name has no prefix, so either could be stored without a prefix filter picking it up. This relies on the class belonging to this test alone, which is probably what the student helper gives, as the test already treats its two students as being in different classes.

The comment there also claims that three of four attempts create rows. That count is already off, as five forms are posted with three successes, and the blank names push it further out. I would rather say only that the classless template is refused than keep a tally that goes stale with every new case.

Editing a template deserves a test of its own instead of more steps in the long create test. The interesting input is a blank name combined with a move to another class and the default flag, because that is where the most can go wrong at once: the name, the class, the flag on the edited row and the flag on the rival in the target class. I seed both templates directly, make the rival the default in the table, remember both rows, and compare them after each blank post.

That test also needs proof that its form is otherwise good. Without it, a post rejected for some unrelated reason would satisfy the comparison for ever. So after the blank names it sends the same form with "feeR Moved" and expects the move to take effect: the new name, the other class, the default flag set, and the rival no longer default. Only the name differs between the two, so the name is what the refusal rests on.

For the fee structure I read the amounts and active flags of the template's rows through one small local function, since the same question comes up several times. After "-5" on an unmapped head the list must be empty. After 1000 and 250 are mapped, a save of "-1000" for the first head must leave 1000 and 250, both active. That second case is different from the first, because saving a mapped head updates its row, so a misplaced check could refuse new rows yet still overwrite old ones.

The third structure case concerns rows that are switched off. Saving a head whose row was deleted brings that row back, and the test goes on to show this with a valid 250. A negative save must not do so. With the first row toggled off at 1100 and the second deleted at 250, I post -1100 and -250 and expect the same two pairs, still inactive. Placing this before the valid save matters, since afterwards the second row is meant to be active again.

Applying templates to ledgers has two gaps. The existing step applies the same template twice without overwrite and expects one debit of 1500, but both runs compute the same 1200 + 300. An apply that quietly replaced the debit would give exactly the same list. Raising the 300 head to 500 first separates the two: leaving the debit alone keeps 1500, while replacing it gives 1700. I add that run just after the amount is raised, and before the overwriting run that expects 1700 for both students, so that later step still proves that overwriting replaces one debit and adds the other.

The other gap is the template with no structures. I apply it once more with all classes and overwrite on, the widest setting the form offers, and then ask whether any ledger row carries that template. One query covers the earlier refused attempt as well. I do not check the wording of the message for the wide apply, because the absence of a debit is the point here and the text for that path still has to be checked.

I considered asserting that an amount of zero is accepted, as the message speaks only of negative amounts, but nothing here settles whether a zero fee is wanted, so I leave it out. The other expectations about refusals follow from the rules the tests already rely on, though I still have to run them against the pages. If one fails, the page is probably writing before it validates, and that would be the thing to fix, not the test. No existing expectation is relaxed: the name comparison becomes part of a wider one, and the inactive pairs of 1100 and 250 are still checked.

@@ -44,8 +44,18 @@
         // A factory, so each post gets its own dictionary holding the same values.
         var fields = () => new Dictionary<string, string> { ["FeeHeadName"] = "feeHead Tuition", ["RecurringType"] = "Monthly", ["DisplayOrder"] = "3", ["IsRefundable"] = "true" };
         Assert.Equal("/SchFeeHead", (await client.PostFormAsync("/SchFeeHead/Create", "/SchFeeHead/Create", fields())).Headers.Location?.OriginalString);
+        var heads = app.Db(db => db.SchFeeHeads.Count());
         // A second identical create is refused, so fee head names must be unique.
         Assert.Contains("Fee Head already exists !", await (await client.PostFormAsync("/SchFeeHead/Create", "/SchFeeHead/Create", fields())).BodyAsync());
+        // An empty or all-space name is refused too, and the form comes back.
+        foreach (var name in new[] { "", "   " })
+        {
+            var unnamed = fields();
+            unnamed["FeeHeadName"] = name;
+            Assert.Equal(System.Net.HttpStatusCode.OK, (await client.PostFormAsync("/SchFeeHead/Create", "/SchFeeHead/Create", unnamed)).StatusCode);
+        }
+        // Counts every head, since a wrongly stored blank one could not be found by name.
+        Assert.Equal(heads, app.Db(db => db.SchFeeHeads.Count()));
 
         Assert.Contains("feeHead Tuition", await client.GetPageAsync("/SchFeeHead?search=feeHead"));
         var id = app.Db(db => db.SchFeeHeads.Single(h => h.FeeHeadName == "feeHead Tuition").FeeHeadId);
@@ -56,7 +66,10 @@
         // untouched.
         var blank = await client.PostFormAsync($"/SchFeeHead/Edit/{id}", "/SchFeeHead/Edit", new() { ["FeeHeadId"] = $"{id}", ["FeeHeadName"] = "", ["RecurringType"] = "Yearly" });
         Assert.Equal(System.Net.HttpStatusCode.OK, blank.StatusCode);
-        Assert.Equal("feeHead Tuition", app.Db(db => db.SchFeeHeads.Single(h => h.FeeHeadId == id).FeeHeadName));
+        // The other posted values are dropped along with the name: the head is still monthly and
+        // refundable.
+        var kept = app.Db(db => db.SchFeeHeads.Single(h => h.FeeHeadId == id));
+        Assert.Equal(("feeHead Tuition", "Monthly", true), (kept.FeeHeadName, kept.RecurringType, kept.IsRefundable));
         // IsRefundable is left out of this post, as an unchecked box would be, so the stored flag
         // turns false.
         await client.PostFormAsync($"/SchFeeHead/Edit/{id}", "/SchFeeHead/Edit", new() { ["FeeHeadId"] = $"{id}", ["FeeHeadName"] = "feeHead Tuition2", ["RecurringType"] = "Yearly", ["DisplayOrder"] = "3", ["IsActive"] = "true" });
@@ -84,9 +97,16 @@
         // The duplicate check ignores case and surrounding spaces, so " FEET one" clashes with
         // "feeT One" in the same year.
         Assert.Contains("Template name already exists for this academic year.", await (await client.PostFormAsync("/SchFeeTemplate/Create", "/SchFeeTemplate/Create", Form(" FEET one", classId))).BodyAsync());
-        // A non-global template without a class is refused, so only three of the four attempts
-        // create rows.
+        // A non-global template without a class is refused.
         Assert.Contains("Class is required", await (await client.PostFormAsync("/SchFeeTemplate/Create", "/SchFeeTemplate/Create", Form("feeT None", null))).BodyAsync());
+        // So is one that has a class but no name.
+        foreach (var name in new[] { "", "   " })
+            await client.PostFormAsync("/SchFeeTemplate/Create", "/SchFeeTemplate/Create", Form(name, classId));
+        // Every refused form asked to be the default, yet "feeT One" is still the class's only
+        // template and still its default. The lookup goes by class because a stored " FEET one" or
+        // blank name could slip past a filter on the "feeT" prefix.
+        var only = app.Db(db => db.SchFeeTemplates.Single(t => t.ClassId == classId));
+        Assert.Equal(("feeT One", true), (only.TemplateName, only.IsDefault));
         await client.PostFormAsync("/SchFeeTemplate/Create", "/SchFeeTemplate/Create", Form("feeT Two", classId));
         await client.PostFormAsync("/SchFeeTemplate/Create", "/SchFeeTemplate/Create", Form("feeT Other", other));
 
@@ -132,6 +152,38 @@
     }
 
     [Fact]
+    public async Task FeeTemplate_RefusedEditLeavesRowsAndDefaultsAlone()
+    {
+        var client = await app.AdminAsync();
+        var yearId = TestData.Year(app);
+        var classId = ClassOf(TestData.Student(app, "feeR"));
+        var other = ClassOf(TestData.Student(app, "feeR2"));
+        var id = Template(yearId, classId, "feeR Mine");
+        // The rival is the default of the class that the edit tries to move into.
+        var rival = Template(yearId, other, "feeR Rival");
+        app.Db(db => db.SchFeeTemplates.Where(t => t.FeeTemplateId == rival).ExecuteUpdate(u => u.SetProperty(t => t.IsDefault, true)));
+        var stored = () => app.Db(db => db.SchFeeTemplates.Where(t => t.FeeTemplateId == id || t.FeeTemplateId == rival).OrderBy(t => t.FeeTemplateId)
+            .AsEnumerable().Select(t => (t.TemplateName, t.ClassId, t.IsDefault, t.IsActive)).ToList());
+        Task Move(string name) => client.PostFormAsync($"/SchFeeTemplate/Edit/{id}", $"/SchFeeTemplate/Edit/{id}", new() { ["FeeTemplateId"] = $"{id}", ["ClassId"] = $"{other}", ["TemplateName"] = name, ["IsDefault"] = "true" });
+
+        // Without a name the move is refused as a whole: the template keeps its name, class and
+        // flags, and the rival stays the default.
+        var before = stored();
+        foreach (var name in new[] { "", "   " })
+        {
+            await Move(name);
+            Assert.Equal(before, stored());
+        }
+
+        // The same form with a name goes through, so the blank name alone was the reason.
+        await Move("feeR Moved");
+        var moved = app.Db(db => db.SchFeeTemplates.Single(t => t.FeeTemplateId == id));
+        Assert.Equal("feeR Moved", moved.TemplateName);
+        Assert.True(moved.ClassId == other && moved.IsDefault);
+        Assert.False(app.Db(db => db.SchFeeTemplates.Single(t => t.FeeTemplateId == rival).IsDefault));
+    }
+
+    [Fact]
     public async Task FeeStructure_MapsEditsTogglesAndDeletesFeeHeads()
     {
         var client = await app.AdminAsync();
@@ -158,8 +210,16 @@
         // refusal appears on the next load of that page.
         Assert.Equal(index, (await client.PostFormAsync(dialog, "/SchFeeStructure/Save", Save(h1, "-5"))).Headers.Location?.OriginalString);
         Assert.Contains("Amount cannot be negative.", await client.GetPageAsync(index));
+        // The template's rows as (amount, active) pairs, ordered by fee head. The refused save
+        // stored none.
+        var stored = () => app.Db(db => db.SchFeeStructures.Where(s => s.TemplateId == templateId).OrderBy(s => s.FeeHeadId)
+            .AsEnumerable().Select(s => (s.Amount, s.IsActive)).ToList());
+        Assert.Empty(stored());
         await client.PostFormAsync(dialog, "/SchFeeStructure/Save", Save(h1, "1000"));
         await client.PostFormAsync(dialog, "/SchFeeStructure/Save", Save(h2, "250"));
+        // A negative amount for a head that is already mapped does not overwrite its row.
+        await client.PostFormAsync(dialog, "/SchFeeStructure/Save", Save(h1, "-1000"));
+        Assert.Equal([(1000m, true), (250m, true)], stored());
         // The ordering relies on h1 getting the lower id, so ids[0] is the Books row and ids[1]
         // the Bus row.
         var ids = app.Db(db => db.SchFeeStructures.Where(s => s.TemplateId == templateId).OrderBy(s => s.FeeHeadId).Select(s => s.FeeStructureId).ToList());
@@ -177,8 +237,11 @@
         // inactive, with their amounts unchanged.
         await client.PostFormAsync(index, "/SchFeeStructure/ToggleStatus", new() { ["id"] = $"{ids[0]}" });
         await client.PostFormAsync(index, "/SchFeeStructure/DeleteFeeHead", new() { ["id"] = $"{ids[1]}" });
-        var rows = app.Db(db => db.SchFeeStructures.Where(s => s.TemplateId == templateId).OrderBy(s => s.FeeHeadId).AsEnumerable().Select(s => (s.Amount, s.IsActive)).ToList());
-        Assert.Equal([(1100m, false), (250m, false)], rows);
+        Assert.Equal([(1100m, false), (250m, false)], stored());
+        // A refused save neither changes an inactive row nor brings it back.
+        await client.PostFormAsync(dialog, "/SchFeeStructure/Save", Save(h1, "-1100"));
+        await client.PostFormAsync(dialog, "/SchFeeStructure/Save", Save(h2, "-250"));
+        Assert.Equal([(1100m, false), (250m, false)], stored());
         // Saving a head whose row was deleted reactivates that same row, ids[1], instead of
         // inserting a new one.
         await client.PostFormAsync(dialog, "/SchFeeStructure/Save", Save(h2, "250"));
@@ -235,7 +298,16 @@
         await Apply(templateId);
         Assert.Equal([(a.StudentId, 1500m)], Ledger());
 
+        // The template without structures debits nobody, even when applied to all classes with
+        // overwrite on.
+        await Apply(empty, all: true, overwrite: true);
+        Assert.False(app.Db(db => db.SchStudentLedgers.Any(l => l.TemplateId == empty)));
+
         app.Db(db => db.SchFeeStructures.Where(s => s.TemplateId == templateId && s.Amount == 300m).ExecuteUpdate(u => u.SetProperty(s => s.Amount, 500m)));
+        // Without overwrite, a's existing debit stays at 1500 although the template now comes to
+        // 1700.
+        await Apply(templateId);
+        Assert.Equal([(a.StudentId, 1500m)], Ledger());
         // After the 300 head is raised to 500, overwriting across all classes replaces a's debit
         // and adds b's. Each is 1200 + 500 = 1700, still one row per student.
         await Apply(templateId, all: true, overwrite: true);
